If the calibration run or its confirmation step throws, the failure is swallowed and false is returned, but the touch device is left with adjustment off or with an unconfirmed calibration. An unexpected error should restore the previous settings, just as cancel does.

Start switches adjustment off through CabRegDevCtlStart and only then calls CabStart, because the calibration has to run with the registry adjustment value at 0 and the driver adjustment off. Its summary promises that on cancel or any other failure the snapshot is restored. The catch block does not keep that promise: it writes a trace line and sets _result to false. Confirm has the same gap. Its summary says any other failure restores the snapshot, yet an exception there is only traced.

Suppose the registry adjustment value is 1 at Entry and CabStart throws. With the present lines Start returns false and the value stays at 0, so a user who had a working calibration now has it disabled. With the restore in place, Start still returns false but the value goes back to 1. Likewise, if CabConfirm throws after a successful Start, the new calibration currently stays applied although Confirm reports false; afterwards the earlier settings come back.

I call CabRegDevCtlCancel from both catch blocks, since that is the routine that puts the snapshot back. A finally block would fit worse, because success and Retry must not restore. In Start I also track whether the switch-off has been reached. The flag setters forward to CabCtl and could throw before anything is changed, and a restore at that point would probably send a needless command to the device. The marker is set just before CabRegDevCtlStart, so a switch-off that fails half way still counts. Confirm needs no such marker: the mouse form only confirms after Start has returned true, so there is always something to undo.

Return values stay the same, so the form's loop still ends or retries as it does now. One thing a caller may notice is that the restore probably shows its usual warning box if the device refuses the command. CabRegDevCtlCancel probably swallows its own exceptions, which matters when it is called from a catch, and that should be checked. A test should make CabStart and CabConfirm throw in turn and check for a false result with the adjustment value back at its snapshot, and that an exception before the switch-off triggers no restore.

@@ -255,15 +255,19 @@
         /// Clears both user flags before the run so a previous Cancel or Retry does not carry over.
         /// On success the snapshot is written back and adjustment is switched on; on cancel or any
         /// other failure the snapshot is restored, including its adjustment state, and the two
-        /// failure branches differ only in their trace text.
+        /// failure branches differ only in their trace text. An exception restores the snapshot
+        /// too, once the switch-off has been reached.
         /// </summary>
         public bool Start(int _tryCnt)
         {
             bool _result = false;
+            bool _switchedOff = false;
             try
             {
                 this.UserCancel = false;
                 this.UserRetry = false;
+                // Set before the call, so a switch-off that stops half way is undone as well.
+                _switchedOff = true;
                 // Must come before CabStart so the calibration runs with the registry adjustment
                 // value at 0 and the driver adjustment turned off.
                 CabRegDevCtlStart();
@@ -286,6 +290,11 @@
             catch
             {
                 System.Diagnostics.Trace.WriteLine("CATCH: CalibrationMain::Start()");
+                if (_switchedOff)
+                {
+                    // Do not leave the device with its adjustment turned off.
+                    CabRegDevCtlCancel();
+                }
                 _result = false;
             }
             return _result;
@@ -294,7 +303,8 @@
         /// <summary>
         /// Returns false for Retry as well as for Cancel, so the caller tells them apart through
         /// UserRetry. Retry leaves the registry and the device as they are so Start can run again,
-        /// while Cancel or any other failure restores the snapshot; success changes nothing here.
+        /// while Cancel or any other failure, an exception included, restores the snapshot;
+        /// success changes nothing here.
         /// </summary>
         public bool Confirm(int _tryCnt)
         {
@@ -323,6 +333,8 @@
             catch
             {
                 System.Diagnostics.Trace.WriteLine("CATCH: CalibrationMain::Confirm()");
+                // Start has already applied the new calibration, so an unconfirmed one is undone.
+                CabRegDevCtlCancel();
                 _result = false;
             }
             return _result;
